The parser can return the instance types for one region, but it cannot say which regions the loaded data contains. Both lookups compare the location text exactly. A region name that is misspelled or absent from the file therefore gives success with no instance types, just like a region that really has none. Callers should be able to get the distinct region names found in the loaded data, for both the full pricing object and the compressed array. They can then check or offer a region name before asking for its instance types.

The parser handles two input shapes. The full pricing object has a "products" map whose product objects carry a "productFamily" and an "attributes" object. The compressed form is a flat array of records with "location", "vcpu", "RAM" and "type". Each shape has a lookup: GetInstanceTypePerRegion and GetInstanceTypePerRegionFromCompressedJson. Each takes a region name and compares it with a record's location using plain string inequality or equality. A record is used only when the text matches exactly.

This exact comparison is the weak spot. When the region name matches nothing, both loops run to the end without adding anything and return true. The caller cannot tell "this region exists but has no compute instances" apart from "this region name does not appear in the file at all". The program looks up instance types by a display name and treats a false result as failure. So a display name that drifts from the pricing data's location text quietly gives an empty list, not an error.

There is already a hint that region enumeration was intended. GetInstanceTypePerRegion builds a local regionsList of every distinct location it passes, but nothing reads it. It is also filled only as a side effect of a scan for one particular region, and the method's ref signature has no room to return it. I don't want to change that signature or add an out parameter to the existing lookups. The compressed lookup is called as it stands today, and every current call has to keep compiling and behaving the same.

So I'll add two public methods, one per shape, that only list regions. GetRegionsFromCompressedJson walks m_jArray and collects each record's "location". GetRegions walks the products of m_jObject and collects the attributes' location of every product whose family is the compute family. That is the same filter the instance lookup uses, so the two methods agree on what counts as a region. A region listed by GetRegions is one for which GetInstanceTypePerRegion can find compute products. A region that has only other product families would never give instance types, so it would be misleading to list it.

To keep that filter from drifting, I'm lifting the literal "Compute Instance" into a constant next to the other key names. The instance lookup's condition will use that constant, and so will the new GetRegions. The existing comment above that condition still describes it exactly, because the value is unchanged.

The new methods follow the style of the existing lookups on purpose. They take a ref list and create it when the caller passes null. They do not clear it, so names already present are neither dropped nor duplicated. They return false, without setting m_lastErrorString, when nothing has been loaded for that shape. On any other exception they log through m_logger.Debug, store e.Message in m_lastErrorString and return false. A caller that already knows how to handle the instance lookups handles these the same way.

Deduplication and ordering live in one small private helper, AddRegion. Both methods use it. It ignores null or empty locations, adds a name only if the list does not already contain it, and logs each addition at debug level 2, as the instance lookups log each added type. The result keeps the order in which locations first appear in the data. I'm not sorting, because the lookups themselves keep source order and a caller can sort if it wants to.

The main deliberate difference from the instance lookups is how missing keys are handled. GetInstanceTypePerRegionFromCompressedJson calls ToString directly on SelectToken(AWS_LOCATION). A record without "location" throws there and the whole scan returns false. For a listing that is needlessly fragile: one odd record would hide every region. The new methods use the null-conditional form, so such records are skipped. In GetRegions the same applies to a product without "attributes", because SelectToken(AWS_ATTRIBUTES) is followed by ?. as well. This means a region can be listed even though a later instance lookup fails on some malformed record in that region. That is acceptable, because the listing answers "which names exist", not "which lookups will succeed".

Empty locations are skipped for a similar reason. An empty string is never a useful region name to offer or check against. If a caller passed "" to the compressed lookup it would still match such records, but that is not a case the listing needs to encourage.

A structural failure still fails the listing. If the pricing object has no "products" key, m_jObject[AWS_PRODUCT] is null. The Children call then throws, the catch records the message and GetRegions returns false. That mirrors what GetInstanceTypePerRegion does in the same situation, so both methods report a malformed object the same way.

Here is an example. Suppose the compressed array holds three records with locations "US East (N. Virginia)", "EU (Ireland)" and "US East (N. Virginia)" again, each with numeric vcpu, a RAM text and a type. Today a call to the compressed lookup with "US East (N Virginia)", missing the dot, returns true and leaves the list empty, and nothing says why. With the new method, GetRegionsFromCompressedJson on the same data returns true and fills the list with exactly two entries, "US East (N. Virginia)" then "EU (Ireland)". The caller can compare its display name against them before calling the lookup.

For the full object, take two products in "EU (Ireland)": one with productFamily "Compute Instance" and one with "Storage". Only the compute product contributes, so GetRegions gives ["EU (Ireland)"]. If the only product in a location were the storage one, that location would not appear, and GetInstanceTypePerRegion would likewise find nothing there.

I'm also extending the class summary to say that regions can be listed for both shapes. Nothing else in the class changes. LoadInformation, LoadInformationFromCompressedJson, the two instance lookups' results, GetMemoryValue and the other helpers keep their behaviour and texts. The local regionsList inside GetInstanceTypePerRegion stays as it is. The one edit to that method swaps the literal in its filter for the equal constant.

Tests should pin down several things. Duplicate locations collapse to one entry in first-seen order. A pre-filled list is extended, not cleared, and existing names are not repeated. Records without "location", or products without "attributes", are skipped rather than failing the call. Non-compute products are excluded from GetRegions. Both methods return false when their shape has not been loaded. A pricing object lacking "products" gives false with m_lastErrorString set. One more test should run the instance lookup with each listed name and confirm that the match is exact.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads instance types from two input shapes: a full pricing object whose "products" entries
     /// carry "attributes", or a flat array of records with "location", "vcpu", "RAM" and "type".
+    /// It can also list the distinct regions (locations) found in either shape, so a caller can
+    /// check a region name before asking for its instance types.
     /// </summary>
     internal class CAmazonInformationParser
     {
@@ -22,6 +24,7 @@
         const string AWS_LOCATION_TYPE = "locationType";
         const string AWS_LOCATION = "location";
         const string AWS_INSTANCE_TYPE = "instanceType";
+        const string AWS_COMPUTE_INSTANCE = "Compute Instance";
         // For compressed aws json
         const string AWS_TYPE = "type";
         const string AWS_CPU = "vcpu";
@@ -67,6 +70,36 @@
             catch (Exception e)
             {
                 m_logger.Debug(dbg, "Failed to load AWS information, Exception - {0}", e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct "location" values of the loaded compressed array, in the order they
+        /// first appear. Records without a "location" are skipped instead of failing the call.
+        /// </summary>
+        public bool GetRegionsFromCompressedJson(ref List<String> regions)
+        {
+            String dbg = "AmazonInformationParser::GetRegionsFromCompressedJson";
+
+            try
+            {
+                // Like the instance type lookup, returns false without setting m_lastErrorString
+                // when nothing has been loaded, and keeps what the list already holds.
+                if (m_jArray == null) { return false; }
+                if (regions == null) { regions = new List<String>(); }
+
+                foreach (JToken instanceInformation in m_jArray.Children())
+                {
+                    String location = instanceInformation.SelectToken(AWS_LOCATION)?.ToString();
+                    AddRegion(location, regions);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.Debug(dbg, "Failed to read AWS regions, Exception - {0}", e.ToString());
+                m_lastErrorString = e.Message;
                 return false;
             }
         }
@@ -145,7 +178,7 @@
                     String productFamily = product.SelectToken(AWS_PRODUCT_FAMILY)?.ToString();
 
                     // Only products whose family is exactly "Compute Instance" are read.
-                    if(productFamily != null && productFamily == "Compute Instance")
+                    if(productFamily != null && productFamily == AWS_COMPUTE_INSTANCE)
                     {
                         String location = product.SelectToken(AWS_ATTRIBUTES).SelectToken(AWS_LOCATION).ToString();
                         if (location != null)
@@ -189,6 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the distinct locations of "Compute Instance" products in the loaded pricing object,
+        /// in the order they first appear. Products without attributes or a location are skipped.
+        /// </summary>
+        public bool GetRegions(ref List<String> regions)
+        {
+            String dbg = "AmazonInformationParser::GetRegions";
+
+            try
+            {
+                if (m_jObject == null) { return false; }
+                if (regions == null) { regions = new List<String>(); }
+
+                JEnumerable<JToken> productList = m_jObject[AWS_PRODUCT].Children();
+
+                foreach (JToken product in productList.Children())
+                {
+                    // Same filter as the instance type lookup, so only regions that can give
+                    // instance types are listed.
+                    String productFamily = product.SelectToken(AWS_PRODUCT_FAMILY)?.ToString();
+                    if (productFamily != AWS_COMPUTE_INSTANCE)
+                    {
+                        continue;
+                    }
+
+                    String location = product.SelectToken(AWS_ATTRIBUTES)?.SelectToken(AWS_LOCATION)?.ToString();
+                    AddRegion(location, regions);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.Debug(dbg, "Failed to read AWS regions, Exception - {0}", e.ToString());
+                m_lastErrorString = e.Message;
+                return false;
+            }
+        }
+
         public List<String> GetMarketPlaceCodesFromMarketPlaceProductCodeJson(String json)
         {
             List<String> codes = new List<string>();
@@ -232,6 +303,20 @@
         }
 
         /// <summary>
+        /// Adds a location to the list once, keeping the order of first appearance. Null or empty
+        /// locations are ignored.
+        /// </summary>
+        void AddRegion(String location, List<String> regions)
+        {
+            if (String.IsNullOrEmpty(location)) { return; }
+            if (!regions.Contains(location))
+            {
+                regions.Add(location);
+                m_logger.DebugLvl("AmazonInformationParser::AddRegion", 2, "Adding region {0}", location);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the text cannot be parsed; the failure is only logged.
         /// </summary>
         int GetMemoryValue(String memory)
